Controls can size their width in every way a layout needs: fixed, as a share of the rect, from content, expanded to fill, and clamped with a minimum or maximum. Height only offers fixed, from content, or whatever the style says. So a panel cannot fill the rest of its rect's height or take half of it. A wrapped text block cannot be kept from growing past a limit. Callers end up hard-coding pixel heights that break when the window size changes. Height should offer the same choices as width, with the same rules for margins and limits.

Today getBounds treats the two axes unevenly. For width it reads widthMode and can give a fixed width, a share of rect.width minus the margins, the content's width, all the width left, or the style's own rule. After that it applies minWidth and maxWidth when they are above zero. For height it only knows three cases. Fixed returns height. A null style gives 0. Otherwise it uses CalcHeight at the computed width, or the style's fixedHeight when there is one and the mode is not Content. Only the Bottom alignment reads rect.height, through rect.yMax, and nothing limits the result.

The cause is plain. The setters only ever put Fixed or Content into heightMode, and the height branch never looks for the other SizingMode values. Those values already exist, because the width setters use SizingMode.Percent and SizingMode.Expand. So the enum needs no change. The missing part is a set of setters that store those modes in heightMode, plus the fields and branches that act on them.

I want the height API to mirror the width API exactly, so that a caller who knows one knows the other. I will add setHeightByPercent(float), expandHeight(), setMinHeight(float) and setMaxHeight(float). Each sets the same kind of field its width twin sets and returns this for chaining. I also give setHeight and setHeightFromContent doc comments that match the width ones. That makes it clear a fixed height does not count the style's margins, and that a content height is measured at the control's final width.

In getBounds, I compute availableHeight next to the existing available: rect.height minus marginTop and marginBottom, never below zero. Expand uses it directly. Percent uses rect.height times heightPercent minus both vertical margins, also floored at zero. This is the same formula the Percent width branch uses. The share is taken of the whole rect with margins included, and the margins are then taken off the control's own size. Keeping that rule identical on both axes matters more to me than any other choice I could make here.

I put the Percent and Expand branches before the style == null check on purpose. A control with no style has zero margins, and a percent or expanded height still makes sense for it. A spacer-like control probably wants to fill vertical space too. Fixed keeps coming first. Style and Content keep their present order and meaning, so every control that never calls the new setters gets the same h as before.

After the mode branch, I clamp h with minHeight and then maxHeight, each applied only when above zero. This copies the width clamps, including their order. If a caller sets a minimum larger than the maximum, the maximum wins, as it already does for width. The clamp also applies to Content and Style heights. That is the point of a maximum on a wrapped label: CalcHeight can return a tall block for long text, and the cap keeps it within bounds. The text beyond the cap is then cut off by the style's clipping. That is the caller's trade when they ask for a maximum.

A worked example. Suppose the rect is at 0,0 with width 400 and height 300, and the style has top and bottom margins of 4 and no fixedHeight. With the present lines, a control in the default mode gets h from CalcHeight, which for a single line is only that line's height, whatever the 300 pixels of room. With expandHeight, availableHeight is 300 − 4 − 4 = 292, so h is 292 and y is rect.yMin + marginTop = 4. With setHeightByPercent(0.5), h is 300 × 0.5 − 8 = 142. If that control is also aligned to Bottom while drawing, the existing alignment code gives y = 300 − 4 − 142 = 154. The control's bottom edge then lands exactly on the bottom margin.

A second example for the clamps. Take a wrapped label whose CalcHeight at its width is 180, with setMaxHeight(120). Today the label would be 180 tall, because there is no way to limit it. With the new lines h becomes 120. Adding setMinHeight(40) changes nothing, since 120 is already above 40. A short label measuring 18 with the same settings is raised to 40 instead.

There is one risk I need to name rather than hide. Percent and Expand heights depend on rect.height being the space that is really left. Width has always worked this way, and layouts clearly pass a meaningful width. But how each layout sets the height of the rect it hands to a child while measuring still has to be checked. A vertical layout probably passes the remaining height, but if one passes a very large height during the draw=false pass, an expanded child would measure as huge. I am not going to change the layouts as part of this. I will state the dependency in the getBounds comment so anyone using the new modes knows what the height is taken from.

A related point is the rect cache. A layout keeps its measured bounds for rectCacheMaxDuration seconds. So a percent or expanded height inside a cached layout probably follows a window resize only when the cache entry runs out, or on every render if the duration is zero. This is no different from what percent and expanded widths already do. I only mention it because height is the axis users are likelier to resize.

I considered letting the Style branch honour the style's stretchHeight flag, so that a stretching style expands the way the width branch treats stretchWidth. That would change the height of existing controls whose skin styles stretch vertically, which callers do not expect. An explicit expandHeight keeps the old behaviour for everyone who does not opt in. I also considered reusing widthPercent for height. That would make setting both on one control impossible, so heightPercent gets its own field.

Besides the setters and getBounds, the field comment that says zero means no limit now covers the height limits too. The getBounds doc comment gains a sentence on where the percent and expand heights come from. The debug line in getBounds now prints widthMode and heightMode beside w and h. When a control comes out the wrong size, the first thing to know is which branch produced it. These are all in service of the same feature. Nothing else in the file changes, and render, alignment and initStyles keep their current logic.

A test should pin down several cases. For a rect of height 300 with 4-pixel vertical margins, expandHeight should give 292 and setHeightByPercent(0.5) should give 142. A control with no style should get the full rect height when expanded. setMaxHeight should cap a tall content height, and setMinHeight should raise a short one, with the maximum winning when the two conflict. Finally, a control that never touches the new setters should produce exactly the bounds it produces now, in both measuring and drawing passes.

@@ -44,11 +44,14 @@
     protected float width;
     protected float height;
     protected float widthPercent;
-    /// <summary>
-    /// Zero means no limit, for both minWidth and maxWidth.
+    protected float heightPercent;
+    /// <summary>
+    /// Zero means no limit, for minWidth and maxWidth as for minHeight and maxHeight.
     /// </summary>
     protected float minWidth;
     protected float maxWidth;
+    protected float minHeight;
+    protected float maxHeight;
     protected bool wordWrap;
 
     /* Drawing settings */
@@ -147,14 +150,56 @@
         return this;
     }
 
+    /// <summary>
+    /// A fixed height, not counting the style's margins.
+    /// </summary>
     public virtual PrivoDorControl setHeight(float f) {
         heightMode = SizingMode.Fixed;
         height = f;
         return this;
     }
 
+    /// <summary>
+    /// The height of the label at the control's width, wrapped when the style wraps, even when the
+    /// style has a fixed height.
+    /// </summary>
     public virtual PrivoDorControl setHeightFromContent() {
         heightMode = SizingMode.Content;
+        return this;
+    }
+
+    /// <summary>
+    /// A share of the height of the rect the control is given, margins included.
+    /// </summary>
+    /// <param name="f">The share as a fraction, e.g. 0.5 for half</param>
+    public virtual PrivoDorControl setHeightByPercent(float f) {
+        heightMode = SizingMode.Percent;
+        heightPercent = f;
+        return this;
+    }
+
+    /// <summary>
+    /// Takes all the height left in the rect, even when the style has a fixed height.
+    /// </summary>
+    public virtual PrivoDorControl expandHeight() {
+        heightMode = SizingMode.Expand;
+        return this;
+    }
+
+    /// <summary>
+    /// Raises any height below f to f, whatever the height mode.
+    /// </summary>
+    public virtual PrivoDorControl setMinHeight(float f) {
+        minHeight = f;
+        return this;
+    }
+
+    /// <summary>
+    /// Lowers any height above f to f, whatever the height mode. Wins over setMinHeight when the
+    /// two disagree, as maxWidth does over minWidth.
+    /// </summary>
+    public virtual PrivoDorControl setMaxHeight(float f) {
+        maxHeight = f;
         return this;
     }
 
@@ -339,7 +384,9 @@
     /// <summary>
     /// Returns the control's rect, in rect's coordinates, from its size settings. The style's
     /// margins lie around it, inside rect. Alignment applies only while drawing: measuring places
-    /// every control at the top left.
+    /// every control at the top left. Percent and expanded heights are taken from rect.height, as
+    /// percent and expanded widths are taken from rect.width, so they follow the height the
+    /// control is given.
     /// </summary>
     public virtual Rect getBounds(Rect rect, bool draw) {
         float marginLeft = 0, marginRight = 0, marginTop = 0, marginBottom = 0;
@@ -351,6 +398,8 @@
         }
         // The width left for the control once its margins are taken off.
         float available = Mathf.Max(0, rect.width - marginLeft - marginRight);
+        // The height left for the control once its margins are taken off.
+        float availableHeight = Mathf.Max(0, rect.height - marginTop - marginBottom);
         GUIContent content = new GUIContent(label);
 
         float w;
@@ -391,6 +440,11 @@
         float h;
         if (heightMode == SizingMode.Fixed) {
             h = height;
+        } else if (heightMode == SizingMode.Percent) {
+            // As for width: a share of the whole rect, the margins then taken off the control.
+            h = Mathf.Max(0, rect.height * heightPercent - marginTop - marginBottom);
+        } else if (heightMode == SizingMode.Expand) {
+            h = availableHeight;
         } else if (style == null) {
             h = 0;
         } else if (heightMode == SizingMode.Content || style.fixedHeight <= 0) {
@@ -398,6 +452,13 @@
             h = style.CalcHeight(content, w);
         } else {
             h = style.fixedHeight;
+        }
+        // Limits apply to every mode, so a wrapped label can be kept from growing past maxHeight.
+        if (minHeight > 0) {
+            h = Mathf.Max(h, minHeight);
+        }
+        if (maxHeight > 0) {
+            h = Mathf.Min(h, maxHeight);
         }
 
         float x = rect.xMin + marginLeft;
@@ -414,7 +475,7 @@
                 y = rect.yMax - marginBottom - h;
             }
         }
-        if (PrivoDor.uiDebugEnabled && debug) Debug.Log("PrivoDorControl::getBounds: rect=" + rect + ", draw=" + draw + ", w=" + w + ", h=" + h + ", align=" + align);
+        if (PrivoDor.uiDebugEnabled && debug) Debug.Log("PrivoDorControl::getBounds: rect=" + rect + ", draw=" + draw + ", widthMode=" + widthMode + ", heightMode=" + heightMode + ", w=" + w + ", h=" + h + ", align=" + align);
         return new Rect(x, y, w, h);
     }
 }
